The ranking reward window can only be filled once. If `Init` is called again on an open window, the bars from the first list stay on screen and the new ones are laid over them from the top. If the second list is empty, the no-reward message appears among the old bars.

An open window should be able to show another reward list through a public `SetRankingRewards(rankingRewards)`, which keeps the close callback. Calling `Init` again should likewise replace the old list, not add to it. A window filled once should look and close as it does today.

The window builds its list in `CreateRewardBarList`, and that method only thinks about creating. It assigns a fresh array to `rewardBars`, creates one bar per element under `barRoot`, and starts `y` at 0 each time. Nothing takes away bars that an earlier call put there. Once the array is replaced, the window has also lost its own references to those earlier bars, so it could not remove them later through `rewardBars` even if it wanted to.

The comment in that method gives handy numbers. With a first list whose bars have heights 40 and 60, the bars sit at 0 and −40. Suppose `Init` then runs again with a single bar of height 50. Under the present lines that bar goes to 0, exactly where the first old bar still is, and the second old bar remains at −40. Three bars are on screen for a list of one. Under the new lines the two old bars are hidden before the new one is created, and the only bar left is the one at 0.

The second example is an empty second list. Today the loop does nothing and `labelNonReward.enabled` becomes true, so the message says there is no reward while two bars still show some. With the change, the bars are gone first, no new ones appear, and the message stands alone. The opposite direction, from empty to two bars, already turns the label off today, and it has to keep doing so.

Calling `Init` again is also an awkward way to ask for a refresh, because it demands the close callback a second time. Whoever has new rewards need not be whoever knows what should happen on close. I therefore want a separate public entry, `SetRankingRewards`, that takes only the rewards and leaves `resultAction` alone. `Init` stores the callback and then goes through the same method, so there is one path for filling the list and the two entries cannot drift apart.

For the old bars I see two options: refill them in place, or discard them and create new ones. Refilling saves some instantiation, but it means calling `SetRewardInfo` on a bar that has already been filled. The comments say that this call resizes the bar, and today it only ever runs on a newly created one. Whether it resizes correctly from an already stretched state would have to be checked in the bar class. Discarding keeps that assumption intact, and a refresh is probably rare enough that the extra creation does not matter.

A discarded bar has to vanish straight away. `ClickBackButton` already deals with this for the panel: `Destroy` only takes effect at the end of the frame, so the object is deactivated first. The same holds for bars, since otherwise old and new ones would both be present for the rest of the frame in which the list is swapped. I move that pair of calls, with its comment, into a small helper that serves both the panel and the bars. Closing still runs `resultAction()` first, then deactivates, then destroys.

I also change `rewardBars` from an array to a list that exists from construction. The first fill then needs no special case, because clearing an empty list does nothing. It also makes the record more honest: each bar is added as soon as it is created, before `SetRewardInfo` runs. If filling one bar throws, the bars made so far are still known and the next call removes them. An array sized in advance would hold empty slots in that situation, and the clearing loop would trip over them.

The layout arithmetic stays as it is. `SetRewardInfo` still comes before the position is set and before `barHeight` is subtracted, which is the order the comment insists on. As `y` is local and starts at 0 on every call, the new list begins at the top without any further reset.

For the label I let the condition follow the bars in `rewardBars` in place of the length of the argument. After the loop the two numbers are equal, so a single fill gives the same result as now: the label is off for one or more rewards and on for none. The gain is that the message is tied to what is actually on show, which is the property a refresh must not break. A single assignment then replaces the two branches.

Callers that run `Init` once notice nothing, as its signature and the resulting positions are unchanged. A caller that runs it twice gets a replaced list where it used to get a stacked one, and I consider that the intended outcome. It is hard to imagine anyone relying on bars drawn over each other. The header comment describes how the panel is filled, so it should mention the new entry and the fact that the callback survives it.

One thing remains to be checked in the scene. If `barRoot` sits inside something scrollable, a user who has scrolled far down a long list may find a shorter one placed above the view after a swap. The window holds only the root transform here, so I do not want to guess at a scroll reset. The first caller that refreshes a long list should try this case.

A test should fill the window with heights 40 and 60, swap to one bar, and check that exactly one active bar remains under `barRoot`, at 0. It should then swap to an empty list and expect no active bars with the label enabled, and swap back to two and expect 0 and −40 with the label disabled. The active state should be checked in the same frame, since that is what the deactivation is for. Lastly, pressing back after a swap should run the callback originally given to `Init`, once, and a second `Init` with a different callback should run only the later one.

@@ -1,7 +1,9 @@
 /*
  * Shows a panel that lists ranking rewards as bars stacked downward, or a no-reward message when
  * the list is empty. Awake sets the fixed texts and focus. Init stores the close callback and
- * builds the bars. The back key and a click on an object named "BackButton" both lead to
+ * builds the bars. SetRankingRewards replaces the bars with those of another list while the panel
+ * is open and keeps the callback; a repeated Init replaces both.
+ * The back key and a click on an object named "BackButton" both lead to
  * ClickBackButton, which runs the callback and destroys the panel. Init must run before the panel
  * closes, since ClickBackButton calls resultAction directly.
  */
@@ -17,7 +19,9 @@
 
 	[SerializeField] private UILabel labelBackButton;
 
-	private DefenseRankingRewardBar[] rewardBars { get; set; }
+	// The bars on show. SetRankingRewards empties this list before filling it again.
+	private readonly System.Collections.Generic.List<DefenseRankingRewardBar> rewardBars
+		= new System.Collections.Generic.List<DefenseRankingRewardBar>();
 	private System.Action resultAction { get; set; }
 	protected override void Awake()
 	{
@@ -35,21 +39,41 @@
 	{
 		this.resultAction = resultAction;
 
+		SetRankingRewards(rankingRewards);
+	}
+
+	// Shows another reward list in the open panel. The close callback given to Init is kept, so
+	// the caller only needs to know the new rewards.
+	public void SetRankingRewards(DefenseRankingRewardElement[] rankingRewards)
+	{
+		// The old bars go first, because the new ones are stacked from the top again.
+		ClearRewardBarList();
 		CreateRewardBarList(rankingRewards);
+	}
+
+	// Does nothing on the first fill, when no bar has been created yet.
+	private void ClearRewardBarList()
+	{
+		// Bars are discarded rather than refilled, so SetRewardInfo always resizes a fresh bar.
+		foreach (var bar in rewardBars) {
+			HideAndDestroy(bar.gameObject);
+		}
+
+		rewardBars.Clear();
 	}
 
 	private void CreateRewardBarList(DefenseRankingRewardElement[] rankingRewards)
 	{
 		GameObject obj = Resources.Load ("ForDisasterRanking/UI/ForDisasterRankingRewardBar") as GameObject;
-		rewardBars = new DefenseRankingRewardBar[rankingRewards.Length];
 		// y starts at 0 and drops by each bar's height after SetRewardInfo has resized that bar.
 		// Bars with heights 40 and 60 sit at 0 and −40, and the next one would go at −100. Reading
 		// barHeight before SetRewardInfo would overlap multi-line bars.
 		float y = 0;
 		for (int i = 0; i < rankingRewards.Length; ++i) {
-			rewardBars[i] = CommonApiBase.CreatePreUI(obj, barRoot).GetComponent<DefenseRankingRewardBar>();
+			var bar = CommonApiBase.CreatePreUI(obj, barRoot).GetComponent<DefenseRankingRewardBar>();
+			// Recorded right after creation, so that ClearRewardBarList can find every bar.
+			rewardBars.Add(bar);
 
-			var bar = rewardBars[i];
 			bar.SetRewardInfo(rankingRewards[i]);
 
 			bar.transform.SetLocalPosY(y);
@@ -57,13 +81,9 @@
 			y -= bar.barHeight;
 		}
 
-		// An empty reward array leaves no bars and shows the no-reward label.
-		if (rankingRewards.Length > 0) {
-			labelNonReward.enabled = false;
-		} else {
-			labelNonReward.enabled = true;
-		}
-
+		// An empty reward array leaves no bars and shows the no-reward label. This is set on every
+		// fill, since a replaced list can go from empty to filled and back.
+		labelNonReward.enabled = (rewardBars.Count == 0);
 	}
 
 	public override void OnBackKey()
@@ -88,10 +108,16 @@
 	private void ClickBackButton()
 	{
 		resultAction();
-		// Destroy only takes effect at the end of the frame, so deactivating first hides the panel
-		// at once.
-		gameObject.SetActive(false);
-		Destroy (gameObject);
+		HideAndDestroy(gameObject);
+	}
+
+	// Used for the whole panel and for single bars.
+	private void HideAndDestroy(GameObject target)
+	{
+		// Destroy only takes effect at the end of the frame, so deactivating first hides the
+		// object at once.
+		target.SetActive(false);
+		Destroy (target);
 	}
 
 	private void SetFocus()
